ReloadValue decides which entries to refresh for a configuration property, and it does so in one very long switch. Start commands, protection rows, clamping, racking, fabric pieces and size tables all share it, and ProtectionRowColorMode sits beside the size table cases, far from the other protection row settings. Since entry names often differ from property names, people must read the cases to find a binding, and that is slow. Organise the handling by area so that each area can be read and extended alone. Every property must refresh exactly the entries it does today, and unknown values must still do nothing.

ReloadValue takes one ConfigurationProperties value and runs it through a single switch. The switch opens right after the method signature and closes only after the SizeTableHelpCounterRight3 case. Each case calls Reload on the matching entry and breaks. There is no default, so a value without a case leaves the switch with nothing reloaded and nothing thrown, as the summary above the method says.

The behaviour is sound; the shape is what gets in the way. The comment at the head of the switch says that entry names often differ from the enum names, gives S0YOnMcStart and DoS0YOnMcStart as its example, and tells the reader to go to the case. The switch is therefore the reference for how properties and entries are bound, and a reference has to be easy to search. At present its only structure is a few blank lines and comments between unrelated settings.

ProtectionRowColorMode shows what this leads to. Its case stands between IsWarpUsingSwinging and the size table settings, while ProtectionRowKnotKe and its neighbours are handled much earlier. Someone who reads the protection row cases to learn what is refreshed there can easily conclude that the color mode is not handled, and then add it again or look for a bug that does not exist. Nothing in the present layout tells them where else to look.

I want to keep ReloadValue as the only entry point and give each area a private method with its own switch. Other parts of the class call ReloadValue(property) as a plain statement, so its name, parameter and void return type stay as they are. The callers do not need to learn about the areas at all.

Each area method returns a bool: true when it has a case for the value and has run it, false from its default label otherwise. ReloadValue joins the ten calls with the || operator and discards the result. The operator short-circuits, so the first area that recognises the value ends the search. The discard makes it plain that a value nobody recognises is acceptable and not an error.

A simpler form would be ten void methods called one after another, since a switch with no matching case does nothing. I decide against it because every value would then visit every area even after it has been handled, and because the methods would give no sign of whether they recognised the value. The bool costs a default label and a return per method, and in exchange each method states clearly what it does with values that are not its own.

The other obvious candidate is a dictionary from property to an action. It would be compact, but it needs a delegate for every entry and has to be built at some point in the life of the object, which raises the question of whether the entries exist by then. The switch evaluates the entry at the moment of the call, and I want to keep that timing. The existing comments also sit directly on the cases they explain, and they can stay there word for word.

The cuts follow the groups that already exist. The start and stop commands come first, ending before KnitYgHomeKe. Protection rows run up to KwShapeCuttingOutKind, combs and clamping up to the knitting piece transition comment, and the transitions up to ValueNpjP. Yarn carriers, border fixation with take-down, the Ylc values with YDF, racking and strokes, fabric pieces, and size tables follow in the same order as now. Only ProtectionRowColorMode changes place, joining the protection rows after ProtectionRowKnotKe.

Take SizeTableHelpCounterRight3 as an example. Today the switch selects its last case and calls SizeTableHelpCounterRight3.Reload() once. Under the new layout the first nine area methods reach their default and return false, then ReloadSizeTableValue runs the same single Reload and returns true. The entry sees the same call; only the path to it differs.

ProtectionRowColorMode goes the other way. Today its case is near the end of the long switch and reloads the ProtectionRowColorMode entry. Afterwards ReloadMachineCommandValue returns false, ReloadProtectionRowValue reloads that same entry and returns true, and the remaining eight areas are never asked. A number that the enum does not define gets false from all ten, so the discarded result is false and nothing happens, which matches the present outcome.

One safeguard does get weaker. Within a single switch the compiler rejects two cases for the same value, but it does not compare separate switches. If somebody later handles one property in two areas, the code compiles and the earlier area wins. The comment in ReloadValue therefore says that a value belongs in exactly one area. Placing related settings together also makes such a duplicate less likely than it is with scattered cases.

Timing and failure behaviour should not move. ReloadValue handles one value per call, so the order in which different properties are refreshed is decided by whoever calls it and not by the order of the areas. An exception thrown inside a Reload passes through the area method and ReloadValue without being caught, just as it leaves the switch now. The additional cost is at most ten small switch lookups for a value, which is probably negligible next to what a Reload does.

I am deliberately not turning an unrecognised value into an error or an assertion. The summary documents that such a value is ignored, and a caller may well pass a property that has nothing to refresh. Making that fail would be a change of behaviour and has no place in a reorganisation. The summary keeps that sentence and gains a short explanation of how the areas are asked.

Tests should pin the binding and not the layout. For each property with an entry, a reload should reach that entry exactly once, with ProtectionRowColorMode and the first and last property of every area as the most useful samples, because a slip at a cut would show up there. The color key properties that the summary names as refreshing a second entry deserve their own check. One further case should pass a number outside the enum and confirm that no entry is reloaded and no exception appears. How the entries can be observed from a test still has to be checked.

@@ -82,8 +82,34 @@
         /// CombBySintralPrint each also reload a second entry (ProtectionRow, ProtectionRow2 and
         /// CombFromSintralPrint). A value that has no case, or is not a defined value, matches
         /// nothing, so nothing is reloaded and nothing is thrown.
+        /// The cases themselves are split by area over the private methods that follow. Each of
+        /// them returns true when it has a case for the value and has reloaded what belongs to it,
+        /// and false, with nothing reloaded, when the value belongs to another area or to none.
         /// </summary>
         private void ReloadValue(ConfigurationProperties configurationProperties)
+        {
+            // The || operator stops at the first area that has a case for the value. A value
+            // belongs in exactly one area: the compiler does not report a second case in another
+            // method, and the later one would never be reached. The result is discarded because a
+            // value without any case is allowed.
+            _ = ReloadMachineCommandValue(configurationProperties)
+                || ReloadProtectionRowValue(configurationProperties)
+                || ReloadCombAndClampingValue(configurationProperties)
+                || ReloadPieceTransitionValue(configurationProperties)
+                || ReloadYarnCarrierValue(configurationProperties)
+                || ReloadBorderAndTakeDownValue(configurationProperties)
+                || ReloadYarnLengthControlValue(configurationProperties)
+                || ReloadStrokeAndRackingValue(configurationProperties)
+                || ReloadFabricPieceValue(configurationProperties)
+                || ReloadSizeTableValue(configurationProperties);
+        }
+
+        /// <summary>
+        /// Area of the machine start and stop settings, the further commands and the function
+        /// calls, from S0YOnMcStart to Sen1StartPosition.
+        /// Returns false, with nothing reloaded, for a value of any other area.
+        /// </summary>
+        private bool ReloadMachineCommandValue(ConfigurationProperties configurationProperties)
         {
             switch (configurationProperties)
             {
@@ -126,6 +152,22 @@
                     Sen1StartPosition.Reload();
                     break;
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Area of the protection rows, together with KnitYgHomeKe and YgForOpenNeckKe. All
+        /// protection row settings belong here, including both color keys and the color mode.
+        /// Returns false, with nothing reloaded, for a value of any other area.
+        /// </summary>
+        private bool ReloadProtectionRowValue(ConfigurationProperties configurationProperties)
+        {
+            switch (configurationProperties)
+            {
                 case ConfigurationProperties.KnitYgHomeKe:
                     KnitYgHomeKe.Reload();
                     break;
@@ -158,6 +200,27 @@
                 case ConfigurationProperties.ProtectionRowKnotKe:
                     ProtectionRowKnotKe.Reload();
                     break;
+                case ConfigurationProperties.ProtectionRowColorMode:
+                    ProtectionRowColorMode.Reload();
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Area of the comb, the comb thread, the clamping and the knit-in settings. It starts
+        /// with the two Kw settings for the cutting out of shapes and the distance between sleeve
+        /// and body.
+        /// Returns false, with nothing reloaded, for a value of any other area.
+        /// </summary>
+        private bool ReloadCombAndClampingValue(ConfigurationProperties configurationProperties)
+        {
+            switch (configurationProperties)
+            {
                 case ConfigurationProperties.KwShapeCuttingOutKind:
                     KwShapeCuttingOutKind.Reload();
                     break;
@@ -225,6 +288,23 @@
                     UseCombFromSintralPrint.Reload();
                     CombFromSintralPrint.Reload();
                     break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Area of the knitting piece transitions and of what happens between pieces: the
+        /// automatic clamping, KwKnitToInterspace and SeparatePatternAreasInstruction.
+        /// Returns false, with nothing reloaded, for a value of any other area.
+        /// </summary>
+        private bool ReloadPieceTransitionValue(ConfigurationProperties configurationProperties)
+        {
+            switch (configurationProperties)
+            {
                 // Each knitting piece transition setting has its own case for its 2Pieces variant,
                 // and that case reloads a separate entry. Reloading the one-piece entry does not
                 // refresh the two-piece one.
@@ -269,6 +349,22 @@
                     SeparatePatternAreasInstruction.Reload();
                     break;
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Area of the Npj values and the combining of yarn carriers. It also holds the fabric
+        /// sensor setting, KnittingInRackingShiftNeedleAction and KnitTuckWithNonLoopSunkenTuck.
+        /// Returns false, with nothing reloaded, for a value of any other area.
+        /// </summary>
+        private bool ReloadYarnCarrierValue(ConfigurationProperties configurationProperties)
+        {
+            switch (configurationProperties)
+            {
                 // ValueNpjP and ValueNpjN drop the Value prefix in their entries, NpjP and NpjN.
                 case ConfigurationProperties.ValueNpjP:
                     NpjP.Reload();
@@ -304,6 +400,22 @@
                     KnitTuckWithNonLoopSunkenTuck.Reload();
                     break;
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Area of the border fixation, the weft area fixation, the opening of the main take-down
+        /// and the widening correction.
+        /// Returns false, with nothing reloaded, for a value of any other area.
+        /// </summary>
+        private bool ReloadBorderAndTakeDownValue(ConfigurationProperties configurationProperties)
+        {
+            switch (configurationProperties)
+            {
                 case ConfigurationProperties.IsBorderFixationForMultipleYarnCarriersPerRow:
                     IsBorderFixationForMultipleYarnCarriersPerRow.Reload();
                     break;
@@ -336,6 +448,21 @@
                     IsKwWideningCorrection.Reload();
                     break;
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Area of the Ylc values, whose entries all start with YarnLengthControl, and of YDF.
+        /// Returns false, with nothing reloaded, for a value of any other area.
+        /// </summary>
+        private bool ReloadYarnLengthControlValue(ConfigurationProperties configurationProperties)
+        {
+            switch (configurationProperties)
+            {
                 // Most Ylc values have a matching description value with a D suffix, and YlcMdo
                 // also has an N value. Each one has its own case and reloads only its own entry,
                 // so reloading YlcWm does not refresh YlcWmD.
@@ -377,6 +504,22 @@
                     Ydf.Reload();
                     break;
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Area of the racking and stroke settings, the Yd settings, IkatNeedleCountForSystemSplit,
+        /// FloatBindingDistance and AllowOneNeedlePickUp.
+        /// Returns false, with nothing reloaded, for a value of any other area.
+        /// </summary>
+        private bool ReloadStrokeAndRackingValue(ConfigurationProperties configurationProperties)
+        {
+            switch (configurationProperties)
+            {
                 // EqualizeRackingOnStroke, OptimizeStrokeOnTechRun and
                 // OptimizeStrokeOnSecondTechRun reload entries with a Do prefix. UseMiddleRacking
                 // and the single bed variant keep the enum name.
@@ -421,6 +564,22 @@
                     CanPickUpOneNeedle.Reload();
                     break;
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Area of the multi fabric pieces and the module fadeout, together with
+        /// TakeDownInEmptyStrokes and IsWarpUsingSwinging.
+        /// Returns false, with nothing reloaded, for a value of any other area.
+        /// </summary>
+        private bool ReloadFabricPieceValue(ConfigurationProperties configurationProperties)
+        {
+            switch (configurationProperties)
+            {
                 // The multi fabric pieces distance settings come in plain and ByDesign forms, and
                 // each form has its own case and entry for the middle distance, the border
                 // distance and the mode.
@@ -473,9 +632,23 @@
                 case ConfigurationProperties.IsWarpUsingSwinging:
                     IsWarpUsingSwinging.Reload();
                     break;
-                case ConfigurationProperties.ProtectionRowColorMode:
-                    ProtectionRowColorMode.Reload();
-                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Area of the size table: the correction switch, the cycle, the left and right
+        /// corrections and the help counters.
+        /// Returns false, with nothing reloaded, for a value of any other area.
+        /// </summary>
+        private bool ReloadSizeTableValue(ConfigurationProperties configurationProperties)
+        {
+            switch (configurationProperties)
+            {
                 // Every size table setting reloads one entry. The three left and the three right
                 // help counters are six separate properties with six separate cases.
                 case ConfigurationProperties.IsSizeTableCorrectionOn:
@@ -508,7 +681,12 @@
                 case ConfigurationProperties.SizeTableHelpCounterRight3:
                     SizeTableHelpCounterRight3.Reload();
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
